The employer view only shows new figures when UpdateAbrechnung changes. Once that has happened, assigning another Ergebnis, Row or InternWidth leaves old values on screen until the flag changes again. Before the first change, a late third or fourth result does not open its column. Re-attaching the control silently swaps what it displays.

The view should follow its own properties: any of them changing while it is displayed should show up by itself, including the third and fourth columns, without passing through half-updated states. Changing UpdateAbrechnung must keep refreshing immediately, so existing callers work as before.

The control has two different ways of feeding the element named Stack, and neither follows the control's properties properly. When Stack loads, its DataContext becomes the control itself. When UpdateAbrechnung changes, GetViewModel copies the current values into a fresh ArbeitgebersichtViewModel, and that takes over as the DataContext. The doc comment on GetViewModel admits the consequence: later changes to the results, the row or the width stay invisible until the flag changes once more.

The cause is in the registrations. Ergebnis1 to Ergebnis4 and Row are registered with a bare PropertyMetadata(null), and InternWidth with PropertyMetadata(120.0). None of them has a changed callback, so the control never learns that its inputs moved. Only UpdateAbrechnung reaches GetViewModel, which means every caller has to know that the flag goes last and has to be toggled rather than merely set.

The phase before the first toggle has a gap of its own. With the control as DataContext, a binding to Ergebnis1 does get notified, because that is a dependency property. Column3Visibility and Column4Visibility are plain getters that compare a result with null, and nothing announces that their answer has changed. A column that was read as Collapsed therefore stays that way even after its result arrives.

Take a control that loads with two results and gets a third one afterwards, with no toggle. Today a direct read of Column3Visibility returns Visible, but a binding that read Collapsed at load time is never told, so the column stays closed. With the new behaviour, assigning Ergebnis3 sets the visibility to Visible through a dependency property, which notifies bindings, and queues a rebuild so that the model under Stack also receives the third result.

A second case starts after a toggle, with InternWidth at its default of 120. Setting it to 150 today leaves the model holding 120 until UpdateAbrechnung changes again, or until a re-attach puts the control back as DataContext. With the callback in place, the queued rebuild produces a model holding 150. Setting 150 a second time does nothing, since WPF does not raise the callback when the effective value is unchanged.

The first alternative I consider is dropping the model and leaving Stack bound to the control for good, since its properties already notify. I decide against it because of the flag. If a caller alters a result object in place and then toggles UpdateAbrechnung, the fresh model makes the bindings read everything again, whereas an unchanged DataContext would not. I also do not want to assume that the markup only uses names which the control happens to share with the model. Keeping one kind of DataContext, always the model, is the safer half to keep.

The second alternative is calling GetViewModel straight from every callback. That is correct in the end but wasteful, and it exposes mixed states: a caller that assigns four results and a row would build up to five models, the first of them pairing a new Ergebnis1 with the old Row. So input changes only queue a rebuild on the dispatcher and share the one already waiting. It runs after the calling code has returned, and DataBind priority ranks above Render, so it is done before the next drawing pass.

UpdateAbrechnung stays synchronous. Callers may rely on the refresh having happened when the setter returns, so its callback keeps calling GetViewModel directly. If a rebuild is waiting at that moment, GetViewModel aborts it, because the direct call reads the same current values. That way the usual sequence of assigning the inputs and then toggling still builds one model, not two. If the inputs arrive after the flag instead, today's model is stale; with the new callbacks a fresh rebuild is queued and corrects it.

Loading needs care as well. Loaded can fire more than once, and today each time puts the control back as DataContext, discarding whatever model was there. I make Loaded call GetViewModel, so first display and re-attachment both end with a model built from the current values. It also lets me skip queuing while Stack is not loaded, since the next Loaded picks up everything that changed meanwhile. A toggle on a control that never loads still builds its model at once, as it does now.

For the two column visibilities I use read-only dependency properties, written only from the callbacks of Ergebnis3 and Ergebnis4. Their default is Collapsed, which matches the null default of both results, so the very first read gives the same answer as the present getters. The CLR properties keep their names and type, and reading one straight after assigning a result still gives the right value, because the visibility is set inside the callback and not in the queued part. The null test moves into one small helper that both callbacks use.

Strictly, Stack no longer reads those two from the control, since its DataContext is now the model. I still want them to notify, because the properties are public and anything bound to the control by name would otherwise keep the very gap I am closing. The model probably works out its own column visibilities from the results it is given; that should be confirmed with a quick look at the model when testing.

Existing callers keep compiling and keep their meaning. The employer view in the salary calculator binds Ergebnis1Property, Ergebnis2Property and RowProperty in code, and those fields stay where they are with the same types and defaults. What it gains is that a change arriving through these bindings is displayed without a toggle. The one thing to check is whether some caller assigns inputs early and deliberately holds back the toggle to keep old figures on screen; I think that is unlikely.

Tests need an STA thread and a running dispatcher. The main ones load the control, assign Ergebnis3 without touching the flag, pump the dispatcher and expect the DataContext of Stack to be a model carrying that result, with Column3Visibility Visible; setting it back to null must give Collapsed. Another assigns several inputs in a row and checks that the DataContext is replaced once, after the assignments and not in between.

Two further tests pin the older contract. One toggles UpdateAbrechnung after changing Row and expects the new model immediately, with no further replacement once the dispatcher is pumped. The other detaches the control, changes Row, attaches it again and expects a model with the new row rather than the control itself. The comments that describe the old life cycle, at the top, at the Loaded handler, on GetViewModel and on Column3Visibility, become untrue and have to be reworded along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Shows up to four salary-calculation results side by side for a chosen row, and collapses the
- * third and fourth columns when their result is empty. Callers set the Ergebnis and Row dependency
- * properties, then change UpdateAbrechnung. Its callback copies the current values into a fresh
- * ArbeitgebersichtViewModel and makes that model the DataContext of the element named Stack. Until
- * that first change, Stack is bound to the control itself once it has loaded.
+ * third and fourth columns when their result is empty. The element named Stack always displays an
+ * ArbeitgebersichtViewModel that holds a copy of the Ergebnis, Row and InternWidth dependency
+ * properties. A fresh model is built when Stack loads, shortly after any of these properties
+ * changes while Stack is loaded, and immediately when UpdateAbrechnung changes. Changes made in
+ * one go share a single rebuild, so no half-updated state is displayed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Finanzplaner.WPF.Controls
 {
@@ -20,14 +23,21 @@
 		{
 			InitializeComponent();
 
-			// Loaded can fire again when the element is re-attached to the visual tree, which sets
-			// the context back to this control and replaces any model set by GetViewModel until
-			// UpdateAbrechnung changes again.
+			// Loaded can fire again when the element is re-attached to the visual tree. Changes
+			// made while Stack is not loaded queue no rebuild, so every Loaded builds a model from
+			// the current values.
 			Stack.Loaded += (sender, e) =>
 			{
-				Stack.DataContext = this;
+				GetViewModel();
 			};
 		}
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// The rebuild that is queued but has not run yet; null when none is waiting.
+		/// </summary>
+		private DispatcherOperation pendingUpdate = null;
 		#endregion
 
 		#region Properties
@@ -50,7 +60,7 @@
 								"InternWidth",
 								typeof(double),
 								typeof(Arbeitgebersicht),
-								new PropertyMetadata(120.0)
+								new PropertyMetadata(120.0, new PropertyChangedCallback(EingabeChanged))
 							);
 
 		/// <summary>
@@ -61,7 +71,7 @@
 								"Ergebnis1",
 								typeof(Finanzplaner.Rechner.GehaltsrechnerErgebnis),
 								typeof(Arbeitgebersicht),
-								new PropertyMetadata(null)
+								new PropertyMetadata(null, new PropertyChangedCallback(EingabeChanged))
 							);
 
 		/// <summary>
@@ -72,7 +82,7 @@
 								"Ergebnis2",
 								typeof(Finanzplaner.Rechner.GehaltsrechnerErgebnis),
 								typeof(Arbeitgebersicht),
-								new PropertyMetadata(null)
+								new PropertyMetadata(null, new PropertyChangedCallback(EingabeChanged))
 							);
 
 		/// <summary>
@@ -83,7 +93,7 @@
 								"Row",
 								typeof(Finanzplaner.Rechner.ArbeitgebersichtViewRow),
 								typeof(Arbeitgebersicht),
-								new PropertyMetadata(null)
+								new PropertyMetadata(null, new PropertyChangedCallback(EingabeChanged))
 							);
 
 		/// <summary>
@@ -94,7 +104,7 @@
 								"Ergebnis3",
 								typeof(Finanzplaner.Rechner.GehaltsrechnerErgebnis),
 								typeof(Arbeitgebersicht),
-								new PropertyMetadata(null)
+								new PropertyMetadata(null, new PropertyChangedCallback(Ergebnis3Changed))
 							);
 
 		/// <summary>
@@ -105,18 +115,80 @@
 								"Ergebnis4",
 								typeof(Finanzplaner.Rechner.GehaltsrechnerErgebnis),
 								typeof(Arbeitgebersicht),
-								new PropertyMetadata(null)
-							);
+								new PropertyMetadata(null, new PropertyChangedCallback(Ergebnis4Changed))
+							);
+
+		/// <summary>
+		/// Sichtbarkeit der dritten Spalte, folgt Ergebnis3
+		/// </summary>
+		private static readonly DependencyPropertyKey Column3VisibilityPropertyKey = DependencyProperty.RegisterReadOnly
+							(
+								"Column3Visibility",
+								typeof(Visibility),
+								typeof(Arbeitgebersicht),
+								new PropertyMetadata(Visibility.Collapsed)
+							);
+
+		public static readonly DependencyProperty Column3VisibilityProperty = Column3VisibilityPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Sichtbarkeit der vierten Spalte, folgt Ergebnis4
+		/// </summary>
+		private static readonly DependencyPropertyKey Column4VisibilityPropertyKey = DependencyProperty.RegisterReadOnly
+							(
+								"Column4Visibility",
+								typeof(Visibility),
+								typeof(Arbeitgebersicht),
+								new PropertyMetadata(Visibility.Collapsed)
+							);
+
+		public static readonly DependencyProperty Column4VisibilityProperty = Column4VisibilityPropertyKey.DependencyProperty;
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// The model takes the values present at the moment of the call, so later changes to
-		/// Ergebnis1 to Ergebnis4, Row or InternWidth stay invisible under Stack until
-		/// UpdateAbrechnung changes once more.
+		/// Queues one rebuild of the model and lets all further changes share it. It runs after the
+		/// calling code has returned, so a caller can set several properties in a row, and before
+		/// the next drawing pass, because DataBind ranks above Render.
+		/// </summary>
+		private void ScheduleGetViewModel()
+		{
+			// Nothing is on screen while Stack is not loaded; its Loaded handler builds the model.
+			if (!Stack.IsLoaded || pendingUpdate != null)
+				return;
+
+			pendingUpdate = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+			{
+				pendingUpdate = null;
+				GetViewModel();
+			}));
+		}
+
+		/// <summary>
+		/// A column without a result is Collapsed, so it takes no layout space.
+		/// </summary>
+		static private Visibility GetColumnVisibility(Finanzplaner.Rechner.GehaltsrechnerErgebnis ergebnis)
+		{
+			if (ergebnis == null)
+				return Visibility.Collapsed;
+			else
+				return Visibility.Visible;
+		}
+
+		/// <summary>
+		/// The model takes the values present at the moment of the call. Later changes to
+		/// Ergebnis1 to Ergebnis4, Row or InternWidth reach Stack through the next model, which
+		/// their callbacks queue.
 		/// </summary>
 		private void GetViewModel()
 		{
+			// This call reads all current values, so a waiting rebuild would only repeat it.
+			if (pendingUpdate != null)
+			{
+				pendingUpdate.Abort();
+				pendingUpdate = null;
+			}
+
 			var model = new ArbeitgebersichtViewModel();
 
 			model.Ergebnis1 = this.Ergebnis1;
@@ -143,6 +215,37 @@
 		{
 			(sender as Arbeitgebersicht).GetViewModel();
 		}
+
+		/// <summary>
+		/// Shared by Ergebnis1, Ergebnis2, Row and InternWidth, which only have to reach the model.
+		/// </summary>
+		static private void EingabeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			(sender as Arbeitgebersicht).ScheduleGetViewModel();
+		}
+
+		/// <summary>
+		/// Sets the column visibility at once, so that it never disagrees with Ergebnis3; only the
+		/// model follows later.
+		/// </summary>
+		static private void Ergebnis3Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var sicht = sender as Arbeitgebersicht;
+
+			sicht.SetValue(Column3VisibilityPropertyKey, GetColumnVisibility(sicht.Ergebnis3));
+			sicht.ScheduleGetViewModel();
+		}
+
+		/// <summary>
+		/// Does for Ergebnis4 and the fourth column what Ergebnis3Changed does for the third.
+		/// </summary>
+		static private void Ergebnis4Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var sicht = sender as Arbeitgebersicht;
+
+			sicht.SetValue(Column4VisibilityPropertyKey, GetColumnVisibility(sicht.Ergebnis4));
+			sicht.ScheduleGetViewModel();
+		}
 		#endregion
 
 		#region Converter Properties
@@ -237,28 +340,25 @@
 		}
 
 		/// <summary>
-		/// Read while Stack is bound to the control itself; with Ergebnis3 null, for example when
-		/// only two options are compared, the third column is Collapsed and takes no layout space.
+		/// Follows Ergebnis3 and notifies bindings; with Ergebnis3 null, for example when only two
+		/// options are compared, the third column is Collapsed and takes no layout space.
 		/// </summary>
 		public Visibility Column3Visibility
 		{
 			get
 			{
-				if (Ergebnis3 == null)
-					return Visibility.Collapsed;
-				else 
-					return Visibility.Visible;
-			}
-		}
-
+				return (Visibility)GetValue(Column3VisibilityProperty);
+			}
+		}
+
+		/// <summary>
+		/// Follows Ergebnis4 in the same way.
+		/// </summary>
 		public Visibility Column4Visibility
 		{
 			get
 			{
-				if (Ergebnis4 == null)
-					return Visibility.Collapsed;
-				else
-					return Visibility.Visible;
+				return (Visibility)GetValue(Column4VisibilityProperty);
 			}
 		}
 		#endregion
